The recast page never says how many recasts an equip has left, and the limit is only checked when the equip is picked. A player who stays on the page can keep sending recasts past the limit, and the last allowed one may not be announced as the last.

Show the remaining number on the recast page's confirm button and keep it current from one recast to the next. Once none are left, hide that button, and answer any further attempt to confirm or to choose a material with the existing limit message. The maximum-reached message should follow the recast that really uses up the limit.

The recast limit is enforced in one spot today. When the player confirms on RecastSelectItem, the code compares the equip's ReforgeNum with the ReforgeNum in EquipData, and either moves on to the next page or sends RecastLimit. The same branch sets IsRecastLimit, which is true only when the equip is one recast short of its limit at that moment.

The RecastingMenu branch has no such check. It looks at Money against StrengNeedMoney, then at the material count, and opens the confirmation dialog. Finishing a recast brings the player back to this same page, so a second and a third recast can be started without passing through RecastSelectItem again. The limit test and the IsRecastLimit value are therefore both as old as the last equip selection.

Take an equip with a limit of 5 and a ReforgeNum of 3. Under the present lines the comparison 3 < 5 lets the player in, and 3 >= 4 is false, so IsRecastLimit becomes false. The first recast is announced as an ordinary one, which is right. The second uses up the limit, yet IsRecastLimit is still false, so it is announced as ordinary too. A third request can then be sent as long as the player has the money and one material. The server probably refuses it, but the page gives no hint of that beforehand.

The other half of the need is plain information. The RecastingMenu case in SetPageButton always shows the next button with the text from key 264, so the player cannot tell from it whether one recast or four remain. Putting the number on that button serves both needs: the value that is displayed is the same value that decides whether the button is offered at all.

The simplest idea would be to read ReforgeNum from SelectItem every time the page is drawn. I hesitate over that, because I cannot be sure that the selected object is refreshed when the recast result arrives. The class listens for an item-added callback in the recast flow, and that suggests the updated equip may come in as a new object while SelectItem still points at the old one. A label that reads a stale object would stay at the same number and never reach zero.

So I keep a small count in this class, _recastLeft. It is taken from the equip when the player leaves RecastSelectItem and goes down by one for each request sent. The page handler is the place that admits an equip to the recast page, so it is the natural place to start the count. It depends on the equip's data being right only at selection, which the present check already relies on.

I considered lowering the count when the work animation finishes instead. That handler is reached from a general item-added callback, which could probably fire for an unrelated item while the page is open, and then the count would drop without a recast. Lowering it in ExecuteRecasting ties it to exactly one request. The price is that a request the server turns down still costs one in the count until the player steps back and picks the equip again, which computes it afresh. Offering one too few for a moment is milder than offering one too many.

In ExecuteRecasting the order matters. IsRecastLimit has to be decided before the count goes down, since it describes the recast being sent: it is true when no more than one is left. Both assignments come before SendRecastingEquip, so even a callback that arrived straight away would find the right state. The position pair in op and the call that sends it keep their form, so the request itself is the same.

With the same equip, limit 5 and ReforgeNum 3, the new lines give a count of 2 on entry, and the button reads the 264 text followed by (2). Sending the first recast sets IsRecastLimit to false and the count to 1, and when the work finishes the button shows (1). Sending the second sets IsRecastLimit to true and the count to 0. Its completion is announced as reaching the maximum, and the next button disappears.

For a single pass the selection rule gives the same answers as before. A ReforgeNum of 4 against 5 leaves 1, so the player gets in with IsRecastLimit true. A ReforgeNum of 5 leaves 0 and is refused with RecastLimit. If an equip ever stands above its limit, say 6 against 5, the helper returns 0 rather than a negative number, and it is refused just as the present comparison refuses it.

Hiding the button does not cover every moment. Between sending the last request and the end of the animation, the old label is still on screen, because the buttons are redrawn only when the UI is turned on, the page changes or the work finishes. PageDownButton is wired to OnClickNextPage, so I test the count there as well, ahead of the money and material checks. A player at the limit then hears about the limit, not about a missing material or a lack of money.

Choosing a material makes no sense once the count is zero, so OnClickSelectMaterial2 answers with the same RecastLimit message and stays on the page. While recasts remain, it opens RecastSelectMaterial exactly as it does now. The back button stays visible on the recast page in every case, so a player at the limit can always leave and pick another equip.

I reuse the existing key and message type and append the number in brackets. A new localized sentence would need a table entry outside this class. The one thing to look at on a device is whether the label has room for the few extra characters in every language. On the page where the equip is selected the text stays bare, since no equip has been confirmed there yet.

A test should pin the sequence for one equip two short of its limit: the label shows 2, then 1, then the button is hidden, with IsRecastLimit false for the first request and true for the second. It should also check that confirming or choosing a material at zero sends RecastLimit and leaves the page where it is, and that declining the dialog leaves the count alone, because the count only moves inside the accepted branch. Picking a different equip afterwards must start from that equip's own number.

@@ -76,6 +76,13 @@
     StrengFlow _nowPage = StrengFlow.StrengSelectItem;
 
     /// <summary>
+    /// Recasts the chosen equip can still take. It is read from the equip when leaving
+    /// RecastSelectItem and goes down by one with each request sent, so it stays right while the
+    /// player recasts several times without picking the equip again.
+    /// </summary>
+    int _recastLeft = 0;
+
+    /// <summary>
     /// Page names indexed by StrengFlow value and filled in Start; the length 9 matches the number
     /// of enum members.
     /// </summary>
@@ -130,7 +137,8 @@
     }
 
     /// <summary>
-    /// IsRecastLimit, set when leaving RecastSelectItem, decides which message follows this recast.
+    /// IsRecastLimit, set again for each recast that is sent, decides which message follows it. The
+    /// button refresh here shows the recasts left, or hides the next button after the last one.
     /// </summary>
     public void OnRecastWorkFinish()
     {
@@ -258,30 +266,23 @@
                 {
                     if (selectItem.SrcType == ItemType.Equip)
                     {
-                        var equip = (OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.SelectItem as OBDATEC.Protocol.Equip);
-                            // Recasting is allowed only while the equip's ReforgeNum is below the
-                            // EquipData limit. With a limit of 5, ReforgeNum 3 proceeds with
-                            // IsRecastLimit false, 4 proceeds with IsRecastLimit true because this
-                            // is the last recast, and 5 is refused.
-                            if (equip.ReforgeNum < OBDATEC.Common.BaseData<int, OBDATEC.Common.EquipData>.Data[equip.ItemID].ReforgeNum)
-                            {
-                                if (equip.ReforgeNum >= OBDATEC.Common.BaseData<int, OBDATEC.Common.EquipData>.Data[equip.ItemID].ReforgeNum - 1)
-                                {
-                                    //提示洗到最後一次了
-                                    OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.IsRecastLimit = true;
-                                }
-                                else
-                                {
-                                    OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.IsRecastLimit = false;
-                                }
-                                _nowPage = _nowPage + 1;
-                                SetPageButton();
-                                Manager.Change(_pagename[(int)_nowPage]);
-                            }
-                            else
-                            {
-                                OBDATEC.MessageManager.Instance.SendMessage(OBDATEC.Common.SystemMessageType.RecastLimit);//洗練次數已達上限！
-                            }
+                        // Recasting is allowed only while the equip has recasts left. With a limit
+                        // of 5, ReforgeNum 3 leaves 2 and proceeds with IsRecastLimit false, 4
+                        // leaves 1 and proceeds with IsRecastLimit true because this is the last
+                        // recast, and 5 leaves 0 and is refused.
+                        _recastLeft = GetRecastLeft(selectItem as OBDATEC.Protocol.Equip);
+                        if (_recastLeft > 0)
+                        {
+                            //提示洗到最後一次了
+                            OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.IsRecastLimit = _recastLeft == 1;
+                            _nowPage = _nowPage + 1;
+                            SetPageButton();
+                            Manager.Change(_pagename[(int)_nowPage]);
+                        }
+                        else
+                        {
+                            OBDATEC.MessageManager.Instance.SendMessage(OBDATEC.Common.SystemMessageType.RecastLimit);//洗練次數已達上限！
+                        }
                     }
                     else
                     {
@@ -300,9 +301,14 @@
                 Manager.Change(_pagename[(int)_nowPage]);
                 break;
             case StrengFlow.RecastingMenu:
-                // Recasting uses the same StrengNeedMoney check as strengthening and needs exactly
-                // one material.
-                if (OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.Money >= OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.StrengNeedMoney)
+                // The button stays on screen until the work of the last recast finishes, so the
+                // count is checked here too. After that, recasting uses the same StrengNeedMoney
+                // check as strengthening and needs exactly one material.
+                if (_recastLeft <= 0)
+                {
+                    OBDATEC.MessageManager.Instance.SendMessage(OBDATEC.Common.SystemMessageType.RecastLimit);//洗練次數已達上限！
+                }
+                else if (OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.Money >= OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.StrengNeedMoney)
                 {
                     int materialCount1 = BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.MaterialItemList.Count;
                     if (materialCount1 == 1)
@@ -347,8 +353,17 @@
         Manager.Change(_pagename[(int)_nowPage]);
     }
 
+    /// <summary>
+    /// Opens the recast material picker. With no recasts left a material would be of no use, so the
+    /// limit message is shown and the page stays.
+    /// </summary>
     public void OnClickSelectMaterial2()
     {
+        if (_recastLeft <= 0)
+        {
+            OBDATEC.MessageManager.Instance.SendMessage(OBDATEC.Common.SystemMessageType.RecastLimit);//洗練次數已達上限！
+            return;
+        }
         _nowPage = StrengFlow.RecastSelectMaterial;
         SetPageButton();
         Manager.Change(_pagename[(int)_nowPage]);
@@ -481,10 +496,25 @@
             long[] op = new long[2];
             op[0] = BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.SelectItem.Container.ContainerPos;
             op[1] = BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.MaterialItemList[0].Container.ContainerPos;
+            // IsRecastLimit describes the recast being sent, so it is set before the count goes
+            // down: with 1 left this is the last one.
+            BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.IsRecastLimit = _recastLeft <= 1;
+            _recastLeft = _recastLeft - 1;
             BasePlayerInfoMediator<OBDATEC.ContainerMediator>.Instance.SendRecastingEquip(op);
             BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.CleanMaterialItem();
         }
     }
+
+    /// <summary>
+    /// The EquipData limit less the recasts already used, never below 0.
+    /// </summary>
+    int GetRecastLeft(OBDATEC.Protocol.Equip equip)
+    {
+        int limit = (int)OBDATEC.Common.BaseData<int, OBDATEC.Common.EquipData>.Data[equip.ItemID].ReforgeNum;
+        int used = (int)equip.ReforgeNum;
+        return Mathf.Max(0, limit - used);
+    }
+
     void SetPageButton()
     {
         // EnhaneMenu has no case, so the buttons keep whatever state the previous page left.
@@ -507,10 +537,19 @@
                 this.PageDownButton.SetActive(true);
                 this.NextButtonName.text = Localization.Get("256");
                 break;
+            // The next button carries the number of recasts left, for example "(2)" after its name,
+            // and is hidden once there are none.
             case StrengFlow.RecastingMenu:
                 this.PageUpButton.SetActive(true);
-                this.PageDownButton.SetActive(true);
-                this.NextButtonName.text = Localization.Get("264");
+                if (_recastLeft > 0)
+                {
+                    this.PageDownButton.SetActive(true);
+                    this.NextButtonName.text = Localization.Get("264") + " (" + _recastLeft + ")";
+                }
+                else
+                {
+                    this.PageDownButton.SetActive(false);
+                }
                 break;
             case StrengFlow.SelectMaterial:
                 this.PageUpButton.SetActive(true);
